The player selection panel in the spell spawner debug view reads the match players once, when it starts, and never looks again. Anyone who joins later cannot be picked as a target, and anyone who leaves stays clickable. The list should follow the match: whenever the players held by the player model change, the panel should show the current ones without being reopened. The local player stays at the top, and the others should appear in the model's order, so entries don't shuffle when the list redraws. Clicking an entry should keep announcing that player as it does today.

Today all the work happens in Start. It asks GlobalContext for the IPlayerModel, copies GetPlayers() into a new list, sorts the copy and hands it to SetCollection. That is a snapshot. The copy rightly protects the model from being reordered by the sort, but it also cuts the panel off from anything that happens to the roster afterwards, and Start runs only once per component.

Suppose the model holds remote A and local L when the panel starts. The panel shows L, A. If remote B is then added, the panel still shows L, A, and B cannot be chosen. If A is removed instead, A is still listed, and a click on it dispatches a player who is no longer in the match. For a tool meant to poke at a running match, both are misleading.

The cleanest trigger would be a change notification from the model, but the only member of IPlayerModel this panel uses is GetPlayers(), and I don't want to assume an event that may not exist. Polling in Update is good enough for a debug panel: the roster is probably a handful of players, and walking it once per frame is cheap. What I must not do is call SetCollection every frame, since that would rebuild the entries constantly and could swallow a click between press and release. So each frame only compares, and rendering happens only on a real difference.

For the comparison I keep renderedPlayers, the players of the last rendering in the model's own order. HasRosterChanged walks GetPlayers() alongside it and reports a change as soon as the model has an extra player or a different instance at some position; after the walk it compares the count, which catches players dropped from the end. With A, L rendered and A, L, B in the model, index 2 is past the end of the two remembered players, so the answer is true. With only L in the model, position 0 holds L where A was remembered, so it is true again. With nothing changed, it is false and the frame costs just the walk. I compare by reference because the question is whether it is the same player object, not whether two players look alike.

Redrawing makes an existing weakness matter more. SortPlayers returns 0 for two players with the same local flag, and List.Sort is not stable, so the order of the remote players is not guaranteed. When the list was drawn once, that was harmless. Now a single join could rearrange the other rows under the cursor. Breaking ties by position in renderedPlayers fixes it: A, L, B always becomes L, A, B, because A sits at index 0 and B at index 2, giving a negative result. IndexOf is linear, but for a roster of this size that is no concern. I prefer this to replacing the sort, since the local-first rule stays exactly where it is.

That tie-break means renderedPlayers must be filled before the sort and must not be the list being sorted, or positions would move while the comparer reads them. So RenderPlayers refills it first and then sorts a fresh copy. A fresh list on each call also means that whatever SetCollection keeps is never altered when renderedPlayers is refilled later.

Start still renders unconditionally, so an empty match gets its SetCollection call with an empty list as before. I fetch the model once there and keep it, which avoids a registry lookup per frame. If the program swaps the model while the panel is alive, the panel would follow the old one; that is probably not how matches are torn down, but it should be checked. Likewise, a player whose IsLocalPlayer flips while the roster stays the same does not trigger a redraw; I take the flag to be fixed for a match.

SpellSpawnerPanel adds OnPlayerSelected to PlayerSelectedSignal, and that contract is untouched: the signal is the same instance and a redraw dispatches nothing by itself. A player already selected there who then leaves is not retracted, which is that panel's decision. SetCollection is now called more than once, so I rely on the base class returning old entries to its pool; the header's note on clearing callbacks for pooled entries suggests it does, and it is worth confirming in the editor.

A test should start with A, L and expect L, A; add B and expect L, A, B after one Update; remove A and expect L, B. It should also check that an Update with an unchanged roster does not render again, and that a reordering of the remote players in the model shows up in the list. Finally, clicking B after it joins should dispatch B exactly once.

@@ -1,7 +1,8 @@
 /*
  * Lists all match players with the local player first and turns a click on any entry into a
- * dispatch of PlayerSelectedSignal. On Start it copies the player collection, sorts the copy and
- * renders it. Each entry's click callback is pointed at the signal's Dispatch when data is applied
+ * dispatch of PlayerSelectedSignal. On Start, and again in any frame where the player model's
+ * collection has changed, it copies the players, sorts the copy and renders it. Each entry's
+ * click callback is pointed at the signal's Dispatch when data is applied
  * and set to null when the entry is pooled.
  */
 using System.Collections.Generic;
@@ -21,22 +22,42 @@
         [SerializeField]
         private PlayerSelectionEntry entryPrefab;
 
+        // The players of the last rendering, in the model's own order.
+        private readonly List<SuperSpellPlayer> renderedPlayers = new List<SuperSpellPlayer>();
+        private IPlayerModel playerModel;
+
         public readonly Signal<SuperSpellPlayer> PlayerSelectedSignal = new Signal<SuperSpellPlayer>();
 
         public void Start()
         {
-            // Copies the players into a new list, so the sort below never reorders the model's own
-            // collection.
-            List<SuperSpellPlayer> allPlayers = new List<SuperSpellPlayer>(GlobalContext.GetModel<IPlayerModel>().GetPlayers());
+            playerModel = GlobalContext.GetModel<IPlayerModel>();
+            RenderPlayers();
+        }
+
+        public void Update()
+        {
+            if (HasRosterChanged())
+            {
+                RenderPlayers();
+            }
+        }
+
+        private void RenderPlayers()
+        {
+            renderedPlayers.Clear();
+            renderedPlayers.AddRange(playerModel.GetPlayers());
+
+            // Copies the players into a new list, so the sort below reorders neither the model's own
+            // collection nor renderedPlayers, from which SortPlayers reads positions.
+            List<SuperSpellPlayer> allPlayers = new List<SuperSpellPlayer>(renderedPlayers);
             allPlayers.Sort(SortPlayers);
             SetCollection(allPlayers);
         }
 
         /// <summary>
-        /// Ranks only by the local flag: a local player comes before a non-local one, and any two
-        /// players with the same flag compare as equal. For example, [remote A, local L, remote B]
-        /// sorts to L first, then the two remote players. List.Sort is not stable, so the order
-        /// among the remote players is not guaranteed.
+        /// Ranks by the local flag first: a local player comes before a non-local one. Two players
+        /// with the same flag keep the model's order, which List.Sort does not ensure by itself. For
+        /// example, [remote A, local L, remote B] always sorts to L, A, B.
         /// </summary>
         private int SortPlayers(SuperSpellPlayer playerA, SuperSpellPlayer playerB)
         {
@@ -44,7 +65,7 @@
             bool isBLocal = playerB.IsLocalPlayer;
             if (isALocal == isBLocal)
             {
-                return 0;
+                return renderedPlayers.IndexOf(playerA) - renderedPlayers.IndexOf(playerB);
             }
             return isALocal ? -1 : 1;
         }
@@ -70,5 +91,23 @@
         {
             return entryPrefab;
         }
+
+        /// <summary>
+        /// Tells whether the model's players differ from the rendered ones in number, identity or
+        /// order.
+        /// </summary>
+        private bool HasRosterChanged()
+        {
+            int index = 0;
+            foreach (SuperSpellPlayer player in playerModel.GetPlayers())
+            {
+                if (index >= renderedPlayers.Count || !ReferenceEquals(renderedPlayers[index], player))
+                {
+                    return true;
+                }
+                index++;
+            }
+            return index != renderedPlayers.Count;
+        }
     }
 }
